In the fixed-assets report grid, every row gets working popup links for its invoice, pedimento, rectification and material, even when the row has no such record. A missing id is carried as -1, so clicking the link opens a form that asks for record -1, which tells the user nothing and looks like a fault. A link whose related record is missing should be shown as disabled and should open nothing. Links that do have a record must keep opening the same form, with the same query values, window name and window options as today.

The row handler reads each related id from the grid's data keys and falls back to -1 when the text does not parse as an integer. The link code that follows never looks at that result. Its only condition is that the LinkButton was found in the row, after which it assigns a window.open script with whatever id it holds. So -1, which the handler itself chose to mean that there is no usable id, ends up in the URL as if it were a real key.

Take a row whose IdRectificacion is empty while opr is "1". Today lkbPedimentoRectif gets a script that opens Prepedimento.aspx with Menu=0, IdPrepedimento=-1 and IdTipoOperacion=1. The user sees an ordinary link, clicks it and gets a window for a record that cannot be meant. With the new code the same row gets a disabled link with an empty OnClientClick. A row whose IdRectificacion is 57 still gets a script with IdPrepedimento=57, aimed at the window named Pedimentos.

The decision is the same for all four links, so I want it made in one place. The four blocks already repeat a null check, the ../../Formas/ prefix and a long window options string, and a second condition in each would add to that repetition. A small private method, SetPopupLink, can take the link, the id, the page with its query string and the window name. The options string becomes the constant PopupFeatures. Each call then shows only what differs between the links, and a later fifth link would get the missing-record rule without anyone having to remember it.

I considered hiding the link instead of disabling it. The link text is probably bound to a column value such as a document number, and hiding the control would then take that text out of the grid along with the click. Disabling keeps the text readable. Skipping the script assignment alone is not enough either, because an enabled LinkButton without a client script still posts the page back when it is clicked.

When the record is missing I also set OnClientClick to an empty string. Setting Enabled to false removes the postback target from the anchor, but a client script left on the control could still be rendered and run. Today that property is overwritten for every link that is found, so clearing it loses nothing that works now. For a link that has a record I leave Enabled alone, so any state it already has from the page markup is respected.

Only -1 counts as missing. That is the value the handler assigns when parsing fails, and it also covers a query that returns -1 itself. An id of 0 that comes from the data still parses and still opens its form as it does now. I don't want to guess that 0 means missing as well, since nothing in this handler says so. A null link is still ignored, which keeps the current tolerance for a control that FindControl does not return.

The comment above the first TryParse needs to change too. It says that an empty IdFactura becomes -1 in the link URL, and that stops being true once such a link carries no URL. It should still explain why the value is reset to -1 after a failed parse, and now also say what -1 leads to. The remark that the rectification link uses the same form as the pedimento link with a different id remains correct, so I keep it next to that call.

A test should bind one row with all four ids present and compare each OnClientClick with the exact string produced today, because the script is now assembled from parts and a lost quote or comma would break the popup. A second row with every id empty should give four links with Enabled false and an empty OnClientClick. A mixed row, with a pedimento but no rectification, should show that the two links sharing Prepedimento.aspx are decided separately.

@@ -44,6 +44,8 @@
         /// pages. GetFieldValues sends it as BusquedaAvanzada.
         /// </summary>
         public string busquedaAvanzada = "0";
+        /// <summary>Window options shared by every popup opened from the grid links.</summary>
+        private const string PopupFeatures = "width=800,height=600,top=100,left=100,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes";
         /// <summary>
         /// Reads the login object stored in session under "objLoginInfo". When that entry is
         /// missing, the result is null and the IdCompany read in Page_Load throws.
@@ -305,6 +307,22 @@
             reporteActivosFijos.Tables[0].TableName = "DataSet1";
             return reporteActivosFijos;
         }
+        /// <summary>
+        /// Makes a grid link open its form in a popup window. An id of -1 means that the row has
+        /// no related record, so the link is disabled instead. A null link is ignored.
+        /// </summary>
+        private static void SetPopupLink(LinkButton link, int id, string url, string windowName)
+        {
+            if (link != null && id == -1)
+            {
+                link.Enabled = false;
+                link.OnClientClick = string.Empty;
+            }
+            else if (link != null)
+            {
+                link.OnClientClick = "window.open('../../Formas/" + url + "','" + windowName + "','" + PopupFeatures + "')";
+            }
+        }
         protected void grdActivosFijos_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             try
@@ -327,8 +345,8 @@
                     LinkButton lkbMaterial = e.Row.FindControl("lkbMaterial") as LinkButton;
 
                     // TryParse sets the out value to 0 on failure, so it is reset to -1
-                    // explicitly. For example, an empty IdFactura becomes -1 in the link URL, not
-                    // 0.
+                    // explicitly. SetPopupLink reads -1 as a missing record. For example, an empty
+                    // IdFactura disables the invoice link.
                     if (!Int32.TryParse(grdActivosFijos.DataKeys[RowIndex].Values["IdFactura"].ToString(), out IdFactura))
                     {
                         IdFactura = -1;
@@ -353,26 +371,14 @@
                         IdParte = -1;
                     }
 
-                    if (lkbInvoice != null)
-                    {
-                        // The link opens a popup form through client script, with the row's id in
-                        // the query string. A FindControl miss leaves that link unchanged.
-                        lkbInvoice.OnClientClick = "window.open('../../Formas/Facturas.aspx?Menu=0&IdFactura=" + IdFactura + "&TipoFactura=','Facturas','width=800,height=600,top=100,left=100,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes')";
-                    }
-                    if (lkbPedimento != null)
-                    {
-                        lkbPedimento.OnClientClick = "window.open('../../Formas/Prepedimento.aspx?Menu=0&IdPrepedimento=" + IdPedimento + "&IdTipoOperacion=" +  opr +"','Pedimentos','width=800,height=600,top=100,left=100,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes')";
-                    }
-                    if (lkbPedimentoRectif != null)
-                    {
-                        // Uses the same form as the pedimento link but passes the rectification id
-                        // in place of the pedimento id.
-                        lkbPedimentoRectif.OnClientClick = "window.open('../../Formas/Prepedimento.aspx?Menu=0&IdPrepedimento=" + IdRectificacion + "&IdTipoOperacion=" + opr + "','Pedimentos','width=800,height=600,top=100,left=100,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes')";
-                    }
-                    if (lkbMaterial != null)
-                    {
-                        lkbMaterial.OnClientClick = "window.open('../../Formas/Partes.aspx?Menu=0&IdParte=" + IdParte + "','Materiales','width=800,height=600,top=100,left=100,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes')";
-                    }
+                    // Each link opens a popup form through client script, with the row's id in the
+                    // query string.
+                    SetPopupLink(lkbInvoice, IdFactura, "Facturas.aspx?Menu=0&IdFactura=" + IdFactura + "&TipoFactura=", "Facturas");
+                    SetPopupLink(lkbPedimento, IdPedimento, "Prepedimento.aspx?Menu=0&IdPrepedimento=" + IdPedimento + "&IdTipoOperacion=" + opr, "Pedimentos");
+                    // Uses the same form as the pedimento link but passes the rectification id in
+                    // place of the pedimento id.
+                    SetPopupLink(lkbPedimentoRectif, IdRectificacion, "Prepedimento.aspx?Menu=0&IdPrepedimento=" + IdRectificacion + "&IdTipoOperacion=" + opr, "Pedimentos");
+                    SetPopupLink(lkbMaterial, IdParte, "Partes.aspx?Menu=0&IdParte=" + IdParte, "Materiales");
                 }
             }
             catch (Exception)
